UIProgram spells out by hand several things C# can say directly. Its shared object is created through a mutable static field and a null check, so two simultaneous first reads of Instance can come away with different objects, although the comment there promises the same one. RunProgram and ExitProgram are full blocks around a single call, and the app-control callback carries a fully qualified type name. Please tidy these into the usual concise forms. Every reader must get the same object, creation must stay on first read, a failed creation must still be retried, and the public members must keep their names and signatures.

The part that matters most is how the shared object comes into being. Today instance is a mutable static field that starts as null, and the Instance getter tests it, assigns a new UIProgram when it is null, and then returns the field. It is the oldest form of lazy creation in C#, and it takes a field, a getter with a nested block and a comment to say "make this once, when somebody asks".

It also does not quite keep its promise. The comment on the field says that every later read returns the same object. The test and the assignment are separate steps with nothing holding them together, so that is only true when the first reads come one after another. I expect that in practice the first read happens at start-up on one thread, so this is a gap between the comment and the code rather than something I would expect to see often.

A concrete case shows the difference. Suppose threads A and B both read Instance before anything exists. Under the present lines both can see null, A stores and returns its object, then B overwrites the field and returns another, so A holds an object that no later read will ever hand out. Under the new lines each thread may still run the constructor, but only one result is published, and A, B and every later reader receive that one.

Lazy<IUIProgram> from the standard library is the natural replacement. The field becomes readonly and holds the recipe, and the property returns instance.Value. Creation still waits for the first read, because initialising the static field builds only the Lazy wrapper and not the application. The type argument stays the interface, so Instance keeps returning IUIProgram and callers have nothing to adapt.

The mode deserves thought, since the default one has a side effect I do not want. With a factory delegate, the default remembers an exception thrown by the factory and throws it again on every later read. The present getter behaves differently: if the constructor throws, the field stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that retry, and the original exception still reaches the caller as it is.

For example, if the constructor throws on the first read and would succeed on the second, today the first read throws and the second returns an object. With PublicationOnly the result is the same pair, while the default mode would throw both times. The price is that racing first reads may construct an extra UIProgram that is then discarded. The present code can already construct two, and it hands both out, so this is no step backwards. A lock around the null check would avoid the extra construction, but it would add more hand-written machinery to a place I am trying to simplify.

Shorter code in the style of a null-coalescing assignment inside the getter is the other obvious candidate. It would remove the nested block, but it would keep the mutable field and the same race, so the comment would still claim more than the code delivers. I prefer the form where the field itself says that it is lazy and never reassigned.

The comment needs to move as well. The statement about first and later reads describes what a caller sees, yet it sits on a private field. It belongs on the Instance property, where it becomes accurate for concurrent reads too. What remains at the field is the reason for the chosen mode, because somebody could otherwise simplify the argument away and lose the retry without noticing.

RunProgram and ExitProgram each wrap exactly one call in a block. Expression bodies state the forwarding on one line, with the same call and the same argument: RunProgram still passes args to Run, and ExitProgram still calls Exit. The this qualifier on Exit adds nothing, since no local or parameter competes with that name. ExitProgram keeps its new modifier, so the comment above it about hiding an inherited member remains right. I leave OnAppControlReceived as a block, because it logs before it forwards and a single expression would not suit it.

The qualified Tizen.Applications.AppControlReceivedEventArgs in the OnAppControlReceived signature is the same kind of longhand. A using directive for Tizen.Applications lets the signature name just the type, and it resolves to the same type, so the override still matches its base. System.Threading is needed for the mode enumeration. Both imports bring in more names than are used, so a build has to confirm that nothing becomes ambiguous; probably nothing does, as the types named around these lines are specific ones.

As for tests, the useful checks sit around Instance. Two sequential reads should return the same reference, and several threads released together on the first read should all end up with that reference too. The retry after a failed construction is harder to reach, because the constructor is private and takes no parameters, so it would need a way to make construction fail once. The application base class probably also needs a device or emulator, which would make these checks integration tests rather than plain unit tests. Starting and stopping through RunProgram and ExitProgram once in that environment is enough to confirm the two forwards.

@@ -5,6 +5,8 @@
  * ExitProgram.
  */
 using System;
+using System.Threading;
+using Tizen.Applications;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -16,10 +18,10 @@
 {
     public sealed class UIProgram : FluxApplication, IUIProgram
     {
-        /// <summary>
-        /// Created on the first read of Instance; every later read returns that same object.
-        /// </summary>
-        private static IUIProgram instance = null;
+        // PublicationOnly remembers no exception, so a construction that fails is tried again on the
+        // next read. The default mode would keep throwing the first failure.
+        private static readonly Lazy<IUIProgram> instance =
+            new Lazy<IUIProgram>(() => new UIProgram(), LazyThreadSafetyMode.PublicationOnly);
         private readonly BillingAppLifeCycleManager billingAppLifeCycle;
 
         private UIProgram() : base(NUIApplication.WindowMode.Transparent)
@@ -29,30 +31,18 @@
             billingAppLifeCycle = new BillingAppLifeCycleManager(this);
         }
 
-        public static IUIProgram Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new UIProgram();
-                }
-                return instance;
-            }
-        }
+        /// <summary>
+        /// Created on the first read; every read returns that same object, even when several threads
+        /// make the first read at once.
+        /// </summary>
+        public static IUIProgram Instance => instance.Value;
 
-        public void RunProgram(string[] args)
-        {
-            Run(args);
-        }
+        public void RunProgram(string[] args) => Run(args);
 
         /// <summary>
         /// Declared with new, so it hides an inherited ExitProgram rather than overriding it.
         /// </summary>
-        public new void ExitProgram()
-        {
-            this.Exit();
-        }
+        public new void ExitProgram() => Exit();
 
         protected override void OnCreate()
         {
@@ -73,7 +63,7 @@
             }
         }
 
-        protected override void OnAppControlReceived(Tizen.Applications.AppControlReceivedEventArgs e)
+        protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             BillingLogger.Start();
             billingAppLifeCycle.OnAppControlReceived(e);
